The recognition file helpers can only hash bytes that are already in memory, so fingerprinting a file on disk means loading all of it first, and a file beyond the array limit cannot be hashed at all. We want a cancellable way to get a file's recorded-form hash within a size budget, without holding its content in memory. Existing reads must behave as they do today.

Today Hash takes a byte array and turns its SHA-256 into lowercase hex. To fingerprint a file with these helpers, a caller has to go through Read first, which allocates an array of stream.Length and fills it before anything is hashed. That suits small JSON and images, where the content is needed anyway; the worker supervisor reads its manifest with a 2 MiB budget and its results with 8 or 24 MiB. It is wasteful when only the digest matters, and because maxBytes in Read is an int, no budget can admit a file above 2147483647 bytes.

I add HashFileAsync, which feeds the open stream to SHA256.HashDataAsync and formats the digest exactly as Hash does, so the two results are comparable as plain strings. Its budget is a long, since not being bound to an array is the point. I make it asynchronous because hashing a large file takes noticeable time and the supervisor's VerifyAsync already carries a CancellationToken that could be handed straight through. Raising the budgets given to Read instead would only make the allocations bigger and would still stop at the array limit.

The new path must apply the same refusals as Read: the reparse check before opening, and recognition_file_budget when the length exceeds the limit. Rather than repeat them, I move them into a private OpenWithinBudget that both methods use. One detail changes with that move: the stream is now returned to the caller, so a using declaration inside the helper would close it too early. The helper therefore disposes the stream itself just before throwing on an oversized file, and otherwise leaves disposal to the caller's using. Read keeps its signature, its check order and its exceptions, and an int budget widens to long without changing the comparison.

Take a file of 3221225472 bytes. Under the present lines even Read with int.MaxValue throws recognition_file_budget, so there is no array to pass to Hash. With the new method and a budget of 4294967296, the length check passes and the 64-character digest comes back. For a three-byte file containing abc, both routes give a string starting with ba7816bf. With a budget of 3 that file is accepted, and with 2 it is refused, because the comparison is strictly greater than.

Since the method is async, its refusals surface when the task is awaited, not at the call itself. Tests should pin down that the streamed digest equals Hash over Read for the same file, including an empty one; that a file exactly at the budget passes and one byte more is refused in both methods; that a refused file can be deleted straight afterwards, which shows the handle is released; and that an already cancelled token ends in an OperationCanceledException. No existing caller has to change.

@@ -27,6 +27,17 @@
     }
 
     /// <summary>
+    /// The same hash for a file of at most maxBytes, computed while streaming so that the content
+    /// is never held in memory as a whole. Refuses the same files as Read.
+    /// </summary>
+    public static async Task<string> HashFileAsync(string path, long maxBytes, CancellationToken token)
+    {
+        using var stream = OpenWithinBudget(path, maxBytes);
+        var hash = await SHA256.HashDataAsync(stream, token);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Parses strict JSON (no comments, no trailing commas, at most 64 levels deep); malformed
     /// input throws JsonException. The caller disposes the document.
     /// </summary>
@@ -53,16 +64,26 @@
     /// </summary>
     public static byte[] Read(string path, int maxBytes)
     {
+        using var stream = OpenWithinBudget(path, maxBytes);
+        var bytes = new byte[stream.Length];
+        stream.ReadExactly(bytes);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Opens a file for reading after the reparse and size checks; the caller disposes the stream.
+    /// </summary>
+    private static FileStream OpenWithinBudget(string path, long maxBytes)
+    {
         NoReparse(path);
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stream.Length > maxBytes)
         {
+            stream.Dispose();
             throw new InvalidDataException("recognition_file_budget");
         }
 
-        var bytes = new byte[stream.Length];
-        stream.ReadExactly(bytes);
-        return bytes;
+        return stream;
     }
 
     /// <summary>
